The bat starts its dive on the first frame after it is set up. The warning marker and line appear at the same moment the bat begins moving, so travel time is the player's only chance to react. Designers want an optional, per-bat pause before the dive. During the pause the bat hovers at its spawn point with the warning shown. The default should keep today's behaviour.

Today `Update` returns early until `Initialize` has been called. After that, the `!returning` branch moves the bat toward `targetPosition` with `Vector3.MoveTowards` at `moveSpeed * Time.deltaTime` and redraws the warning line every frame, starting on the very first initialized frame. The warning instance and the line are created in `Start`, so they appear at the same moment the bat sets off. The only way to give the player more warning today is to lower `moveSpeed`. That also changes how long the return flight takes, and callers already scale it for other reasons: the vampire multiplies it by 0.6 when it spawns a bat. A wind-up is a separate knob and should stay separate from speed.

I'll add a public `diveDelay` in seconds, next to `moveSpeed`, so it can be set in the inspector or by the spawning code in the same way speed is. I'll also add a private `windUpElapsed` accumulator. At the top of the `!returning` branch, while `windUpElapsed < diveDelay`, the bat adds `Time.deltaTime`, redraws the warning line from its current position to the target, and returns without moving. Counting up against the delay, rather than copying the delay into a countdown in `Start`, means nothing depends on whether `Start` or `Initialize` runs first. A caller that changes `diveDelay` right after spawning still gets the new value. I considered a coroutine with `WaitForSeconds`, like `SpawnChill` uses. But the pause has to respect `initialized` and keep the line drawn every frame, and that is simpler inside the existing `Update` flow.

For edge cases: `diveDelay` defaults to 0, so `0 < 0` is false on the first frame and the bat dives immediately, exactly as now. A negative value behaves the same way. Time only accumulates after `Initialize`, because of the early return above, so an uninitialized bat never uses up its wind-up. The `vampire == null` check sits before this branch. If the vampire dies during the wind-up, the warning and the bat are still destroyed, and `OnDestroy` still removes the line. The hitbox stays enabled while hovering, which matches the outbound phase. The player is only safe on the return flight. No other code needs to change. The existing callers never set the field, so they keep the zero default.

With `moveSpeed` 5, a bat spawned 5 units from the player and 60 frames per second: today it starts moving on the first initialized frame and arrives after about one second. The line is about 4.17 long at the start, since it is first drawn after a 5/60 step and stops 0.75 short of the target. With `diveDelay` 0.5, the bat stays put for about 30 frames with a steady 4.25-long line, then flies the same one-second path, so it arrives after about 1.5 seconds.

A test should check three things. With a zero delay the bat's position changes on the first initialized frame. With a positive delay it does not change until the accumulated frame time reaches `diveDelay`. During the wait the line instance is already placed between the bat and the target.

@@ -18,6 +18,10 @@
     private Vector2 startPosition;
     private Vector2 targetPosition;
     public float moveSpeed;
+    // Seconds the bat hovers at its spawn point, with the warning shown, before it starts the
+    // dive. Zero or less means it dives on the first initialized frame.
+    public float diveDelay;
+    private float windUpElapsed;
     private GameObject player;
     private GameObject vampire;
     private bool initialized;
@@ -51,6 +55,15 @@
         
         if (!returning)
         {
+            // Wind-up: stay in place and keep the warning line drawn until the delay has passed.
+            // The time only counts once the bat is initialized.
+            if (windUpElapsed < diveDelay)
+            {
+                windUpElapsed += Time.deltaTime;
+                UpdateWarningLine(transform.position, targetPosition);
+                return;
+            }
+
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
             
             UpdateWarningLine(transform.position, targetPosition);
